When I click a conflict in the merge list, the workbook jumps to the matching place, but the list gives no sign of which conflict I clicked. With several similar conflicts it is easy to lose my place and answer the wrong one. Please make the heading of the conflict I last jumped to stand out from the others, until I click another or the list is rebuilt.

The click handler takes the conflict out of the box's Tag and, when there is one, calls SelectTargetSafely on it. That is all it does. The effect probably appears only in the workbook, and nothing in the handler changes the box itself. Once the user looks back at the list, the box just clicked looks no different for having been clicked. The user then has to match the selected place to a heading by reading, which is where a wrong pick becomes likely.

I want the handler to colour the caption of the clicked box and return every other box to its normal caption colour. The handler is static, and the class comment makes a point of the static handlers working from Tag without the control's state. A field holding the current conflict would break that arrangement, so I walk the clicked box's siblings through its Parent, much as a radio button's siblings can be reached. The boxes themselves then carry the mark, and there is nothing separate to keep in step. The price is that the mark goes when RefreshView rebuilds the display, because the new boxes start unmarked. That seems acceptable: the mark describes a jump made from the list currently on screen, and the class comment should state this limit.

Take three boxes, A, B and C. Today, clicking A and then B selects two targets in turn and leaves all three captions as they were. With the change, the click on A gives A the SystemColors.HotTrack caption while B and C get Color.Empty. The click on B then moves the colour to B and clears A. Clicking B a second time leaves the same picture and still selects the target again, so a user who has scrolled away in the workbook can return.

A few details matter. The scrolling parent may hold children that are not group boxes, such as its scroll bars, so the walk skips anything that is not a GroupControl. I set both ForeColor and Options.UseForeColor for each box, so that a box marked, cleared and marked again does not depend on one property quietly updating the other. I choose a system colour so the mark follows the user's Windows colours, and I leave the caption font alone. The marking comes before SelectTargetSafely because the clicked box is certainly still in its parent then, whereas the selection might set off a rebuild. A box whose Tag holds no conflict stays ignored, and it neither gains a mark nor clears another.

A test should click A and then B and check that only B's caption uses its own fore colour, then click A again to cover re-marking. It should also check that each click still selects the target once. ExcelMergePane creates the control and passes its session to SetModel, and neither call needs to change. How clearly the colour reads under the skins in use still has to be checked by eye.

@@ -4,7 +4,9 @@
  * radio buttons. SetModel subscribes to the session's ViewChanged event, and RefreshView rebuilds
  * the display from the session's ViewMode and Conflicts. Each radio button and group box carries
  * its conflict in Tag, so the static handlers can call SetOption or SelectTargetSafely without
- * touching the control's state. The quick buttons queue SwitchView, and the Update button calls
+ * touching the control's state. A click on a group box also marks its caption as the conflict last
+ * jumped to, and the mark lasts until another box is clicked or the display is rebuilt. The quick
+ * buttons queue SwitchView, and the Update button calls
  * CloseCallback. SetModel must run before any button is clicked, because every instance handler
  * dereferences session.
  */
@@ -192,7 +194,31 @@
                 OptionBase group = groupBox.Tag as OptionBase;
                 if (group != null)
                 {
+                    // Marked first, while the clicked box is certain to be in its parent still.
+                    MarkSelectedBox(groupBox);
                     group.SelectTargetSafely();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the caption of the given box and returns all its sibling boxes to their normal
+        /// caption colour, so the user can see which conflict was last jumped to.
+        /// </summary>
+        /// <param name="selectedBox">The box to mark. It must have a parent.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkSelectedBox(GroupControl selectedBox)
+        {
+            foreach (object sibling in selectedBox.Parent.Controls)
+            {
+                // The parent can hold other controls too, such as its scroll bars.
+                GroupControl box = sibling as GroupControl;
+                if (box != null)
+                {
+                    bool selected = box == selectedBox;
+                    box.AppearanceCaption.ForeColor = selected ? SystemColors.HotTrack : Color.Empty;
+                    // Set explicitly so that a box can be marked again after it was cleared.
+                    box.AppearanceCaption.Options.UseForeColor = selected;
                 }
             }
         }
